Provisioning a PCoIP session can hang for good. A gateway that accepts the connection and then goes silent during the TLS handshake or the reply is never given up on, because the configured read timeout has no effect on those steps. The cancellation token is only looked at once the reply is being read, and connecting blocks the calling thread.

Every step should respond to cancellation promptly, and the handshake, the request and each wait for reply data should be held to the configured limits. An exceeded limit should surface as an IOException. Connection failures must keep their current error code.

ProvisionPcoipSessionAsync looks asynchronous and looks bounded, but it is only partly either. It sets ReadTimeout and WriteTimeout on the SslStream, then awaits AuthenticateAsClientAsync, writes the request with the synchronous Write and awaits ReadMessageAsync. On .NET those two properties govern synchronous calls on the underlying network stream only. So the write limit works, while the read limit has nothing to act on: the handshake and the reply are both read asynchronously.

The consequence is easy to construct. Suppose the read limit is 5000 ms and the gateway accepts the TCP connection but never answers the client's first TLS message. The handshake call is given neither a token nor a limit, so its await does not complete while the connection stays open. Cancelling after two seconds changes nothing, because the token is not consulted until the reply loop.

The reply loop has a narrower form of the same trouble. With a default token it calls the ReadAsync overload without one, and a gateway that stops halfway through its answer leaves that read pending. With a real token the caller can at least break out, but only if it thought of cancelling; the configured read limit still never fires.

Connecting is the third gap. The TcpClient constructor that takes an address and a port connects before it returns, so the thread that called this async method is held until the connection succeeds or the operating system gives up. For a client application that thread may well be one that matters to the user, and the token cannot shorten the wait.

I want one rule for the whole exchange: every step observes the caller's token, and every step after connecting has a limit taken from the constants already in use. The smallest alternative is to switch the handshake and the reads to their synchronous forms, so that the existing properties take effect. That would block a thread throughout and still ignore cancellation, so I go the other way and make the remaining synchronous parts asynchronous.

The core is a small helper, RunWithTimeLimitAsync. It checks the caller's token, links a new source to it, starts the limit with CancelAfter and passes the linked token to the step. If the step ends in OperationCanceledException and the linked source has fired, the helper asks the caller's token first, so a caller who cancelled gets a cancellation carrying their own token. Otherwise it was the limit, and it throws an IOException naming the step and the limit, with a TimeoutException inside.

I considered throwing TimeoutException directly. A synchronous write that runs into WriteTimeout today comes out as an IOException, and some caller may handle that. Keeping the outer type means the write does not change category when it becomes asynchronous, and the handshake and reads, which could not time out at all before, join the same category. The inner TimeoutException still lets someone tell a stall from a dropped connection.

For the handshake I need the AuthenticateAsClientAsync overload that accepts a token, and that one takes an SslClientAuthenticationOptions object. I carry over exactly what the present call passes: the address as target host, the same certificate collection, TLS 1.2 and no revocation checking. The validation callback is still handed to the SslStream constructor. A rejected certificate still ends in AuthenticationException, since the helper only catches cancellations.

There is no constant for the handshake, so I use the read limit for it as a whole; most of a handshake is waiting for the peer. For the reply the limit has to apply per read, not to the full message. Take a limit of 5000 ms and a reply that arrives in three pieces, each 3000 ms after the last. A single overall limit would abort it at 5000 ms, while a fresh limit per read lets all three through after 9000 ms, as happens today. A gateway that sends one piece and then stops is dropped 5000 ms into the next read.

Connecting gets its own helper, because I do not want to rely on a token-taking connect overload that depends on the target framework. ConnectAsync creates an unconnected TcpClient, registers its Dispose with the token and awaits the connection. Disposing the client makes a pending connect fail, and the helper turns that failure into OperationCanceledException when the token is cancelled. Any other failure disposes the client and is rethrown as it was, so a refused connection is still a SocketException and still becomes PcoipSessionProvisionUnableToConnect. I set no extra limit here; the operating system's own connect timeout already ends the wait with that same exception.

One race deserves care: cancellation may land just as the connection completes, leaving a disposed client about to be returned. The token is therefore checked again after the registration has been released, and only a usable client leaves the helper. A token that is cancelled before the call now stops it before any connection is opened. Today the same token lets the connect, the handshake and the write go ahead, and only then throws, so the gateway receives a request nobody wants.

With the limits enforced by the helper, the ReadTimeout and WriteTimeout assignments no longer govern anything in this exchange, so they go. The separate branch for a default token in the reply loop goes too, because linking to a default token is harmless. I leave the decoding of each chunk and the stop condition of the loop alone; they are a different subject.

For callers the signature is unchanged. BaseBootstrap registers PcoipTcpClientWorker as IPcoipTcpClientWorker, and that line needs nothing new. What callers can notice is an IOException where they used to wait forever, and cancellation that takes effect earlier. Whether the code above this already turns an IOException into something presentable still has to be checked. The worker also now yields while connecting, with clientCertificate already set, so one instance should keep serving one call at a time, which is probably how it is used.

Tests can use a local TcpListener. One that accepts and stays silent should produce an IOException with an inner TimeoutException once the read limit has passed, and an OperationCanceledException when the token is cancelled first. A closed port should still give the unable-to-connect error code, and an already cancelled token should throw without the listener seeing a connection. A slow reply whose pieces each arrive inside the limit, but together exceed it, should be returned whole; that pins down the per-read behaviour.

@@ -6,11 +6,13 @@
  * must match the stored one byte for byte, and only chain errors alone, or chain errors plus a
  * name mismatch with the target address in the subject CN or subject alternative name, are then
  * accepted. Each outcome emits metrics, and the reply is read until the closing pcoip-client tag
- * or end of stream.
+ * or end of stream. Every step observes the caller's cancellation token, and the handshake, the
+ * request write and each read of the reply are held to the configured time limits.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -40,6 +42,15 @@
         /// </summary>
         private X509Certificate2? clientCertificate;
 
+        /// <summary>
+        /// Connects to the gateway, sends the request and returns the reply text.
+        /// </summary>
+        /// <exception cref="WorkspacesClientException">The connection cannot be established.</exception>
+        /// <exception cref="IOException">
+        /// The connection breaks, or the handshake, the request write or a read of the reply
+        /// exceeds its time limit; the inner exception is then a TimeoutException.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">The token is cancelled during any step.</exception>
         public async Task<string> ProvisionPcoipSessionAsync(
             string request,
             string sni,
@@ -65,24 +76,36 @@
                 // Set before connecting so the callback invoked during AuthenticateAsClientAsync
                 // can see it.
                 clientCertificate = certificate;
-                // The TcpClient constructor connects synchronously, so connection failures arise
-                // here as SocketException.
-                using (var client = new TcpClient(ipAddress, port))
+                // Connection failures arise here as SocketException.
+                using (var client = await ConnectAsync(ipAddress, port, cancellationToken))
                 using (var sslStream = new SslStream(client.GetStream(), false, App_CertificateValidation))
                 {
-                    sslStream.ReadTimeout = Constants.Constants.PcoipSessionProvisionReadTimeoutInMilliSeconds;
-                    sslStream.WriteTimeout = Constants.Constants.PcoipSessionProvisionWriteTimeoutInMilliSeconds;
                     // The target host name is the IP string, so name checks compare against the
-                    // address, and revocation checking is switched off by the final false. A false
-                    // from the callback makes this call throw AuthenticationException, which is
-                    // not caught below.
-                    await sslStream
-                        .AuthenticateAsClientAsync(ipAddress, certificateCollection, SslProtocols.Tls12, false);
+                    // address, and revocation checking is switched off. A false from the callback
+                    // makes the handshake throw AuthenticationException, which is not caught
+                    // below.
+                    var authenticationOptions = new SslClientAuthenticationOptions
+                    {
+                        TargetHost = ipAddress,
+                        ClientCertificates = certificateCollection,
+                        EnabledSslProtocols = SslProtocols.Tls12,
+                        CertificateRevocationCheckMode = X509RevocationMode.NoCheck,
+                    };
+                    await RunWithTimeLimitAsync(
+                        token => sslStream.AuthenticateAsClientAsync(authenticationOptions, token),
+                        Constants.Constants.PcoipSessionProvisionReadTimeoutInMilliSeconds,
+                        "TLS handshake",
+                        cancellationToken);
 #pragma warning disable CA1848
                     Log.Debug($"StreamProtocol: {sslStream.SslProtocol}");
 #pragma warning restore CA1848
-                    // Synchronous write of the request as UTF-8, bounded by WriteTimeout.
-                    sslStream.Write(Encoding.UTF8.GetBytes(request));
+                    // The request is sent as UTF-8.
+                    var requestBytes = Encoding.UTF8.GetBytes(request);
+                    await RunWithTimeLimitAsync(
+                        token => sslStream.WriteAsync(requestBytes, 0, requestBytes.Length, token),
+                        Constants.Constants.PcoipSessionProvisionWriteTimeoutInMilliSeconds,
+                        "request write",
+                        cancellationToken);
                     returnValue = await ReadMessageAsync(sslStream, cancellationToken);
                 }
             }
@@ -100,6 +123,68 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Opens the TCP connection without blocking the calling thread. Cancelling the token
+        /// disposes the client, which makes a pending connect fail at once.
+        /// </summary>
+        private static async Task<TcpClient> ConnectAsync(string ipAddress, int port, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var client = new TcpClient();
+            try
+            {
+                using (cancellationToken.Register(client.Dispose))
+                {
+                    await client.ConnectAsync(ipAddress, port);
+                }
+
+                // The token may fire just as the connection completes, leaving a disposed client.
+                cancellationToken.ThrowIfCancellationRequested();
+                return client;
+            }
+            catch (Exception exception)
+            {
+                client.Dispose();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("Connecting to the gateway was cancelled.", exception, cancellationToken);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the exchange with a token that fires when the caller cancels or the
+        /// limit passes. The stream's own timeouts cover synchronous calls only, so the limit is
+        /// enforced here.
+        /// </summary>
+        private static async Task RunWithTimeLimitAsync(
+            Func<CancellationToken, Task> step,
+            int limitInMilliSeconds,
+            string stepName,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(limitInMilliSeconds);
+                try
+                {
+                    await step(limitSource.Token);
+                }
+                catch (OperationCanceledException exception) when (limitSource.IsCancellationRequested)
+                {
+                    // A cancellation by the caller takes precedence over the limit.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var message = $"PCoIP session provisioning: {stepName} exceeded {limitInMilliSeconds} ms.";
+                    throw new IOException(message, new TimeoutException(message, exception));
+                }
+            }
         }
 
         // The following method is invoked by the RemoteCertificateValidationDelegate.
@@ -216,16 +301,15 @@
 
             do
             {
-                // Cancellation is checked before every read, not only inside it.
-                cancellationToken.ThrowIfCancellationRequested();
-                if (cancellationToken == default)
-                {
-                    bytes = await sslStream.ReadAsync(buffer, 0, buffer.Length);
-                }
-                else
-                {
-                    bytes = await sslStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
-                }
+                // Each read gets a fresh limit, so a long reply that keeps arriving is not cut off.
+                await RunWithTimeLimitAsync(
+                    async token =>
+                    {
+                        bytes = await sslStream.ReadAsync(buffer, 0, buffer.Length, token);
+                    },
+                    Constants.Constants.PcoipSessionProvisionReadTimeoutInMilliSeconds,
+                    "reply read",
+                    cancellationToken);
                 
                 Decoder decoder = Encoding.UTF8.GetDecoder();
                 var chars = new char[decoder.GetCharCount(buffer, 0, bytes)];
